When a card play fails to resolve, nothing says why. An unknown card name, a prefab without a card behaviour, the wrong number of targets, or a target id that is not a tower all return silently. The host just drops the request, and the card stays unspent. Each rejection should leave a warning that names the card and the exact reason, so broken cards or bad client requests can be traced.

`getCardEffect` is the single place where a card name and a list of target ids become a live effect. It can fail in five ways: the card name does not resolve to an asset, the instantiated prefab has no `CardBehaviourBase`, `TargetTowersRequired` differs from the number of ids, an id has no `PhotonView`, or the view has no `Tower`. Every one of these branches returns null without a word, and each one after the prefab is instantiated destroys the object first. In `ActivateCard` the null simply ends the method. The comment there already says that nothing is sent back and the card is not spent. So the requesting player sees their card do nothing, and the host log is empty. This differs from the missing-player case just above, which already logs a warning.

I want the reason recorded where it is known, inside `getCardEffect`, in each failing branch. Logging only at the call site would say that something failed but not which check. Changing the return to an error code or an out parameter would also touch `ShowCardEffect`, which is more than this needs. I use `UnityEngine.Debug.LogWarning`, as the existing player-lookup warnings do, and not `LogError`. A malformed request from a client is not a local fault. Every message names the card by `cardNameKey` and not by the asset. That works even when the asset lookup itself failed, and it keeps the text independent of whatever the asset's string form is. For the target checks I include the offending id. For the count check I include both the required and the received numbers. I log before calling `GameObject.Destroy`, so reading `TargetTowersRequired` happens before the component is destroyed.

At the `ActivateCard` call site I add one more warning that names the sender's `UserId` and says the card was not spent. `getCardEffect` does not know who asked, and on the host that link matters when one client keeps sending bad requests. `ShowCardEffect` gets the per-reason warnings for free on every client. That is probably useful too: if the host accepted the card but a client cannot rebuild it, the client's view of the towers likely differs.

Take a one-target card named "Freeze" sent with an empty array. Today the count check compares 1 with 0, destroys the object, and returns null with no trace. After the change the host logs that Freeze requires 1 target tower(s) but received 0. It then logs that the activation from that sender was rejected and the card was not spent. A null `targetTowers` is still turned into an empty array first, so zero-target cards pass as before and log nothing.

No return value, RPC, or control flow changes. Every path returns exactly what it returned before; the change only adds messages. A test could feed an unknown name, a wrong count and a bogus view id, then assert that null comes back and that one warning with the expected reason is logged for each.

@@ -81,6 +81,7 @@
             var cardEffect = this.getCardEffect(cardNameKey, targetTowers);
             if (cardEffect == null)
             {
+                UnityEngine.Debug.LogWarning("Rejected ActivateCard " + cardNameKey + " from player " + info.sender.UserId + "; the card was not spent");
                 return;
             }
 
@@ -190,6 +191,7 @@
             var cardAsset = this.cardService.GetCard(cardNameKey);
             if (cardAsset == null)
             {
+                UnityEngine.Debug.LogWarning("Couldn't build effect for card " + cardNameKey + ": no such card");
                 return null;
             }
 
@@ -198,12 +200,14 @@
 
             if (cardBehaviour == null)
             {
+                UnityEngine.Debug.LogWarning("Couldn't build effect for card " + cardNameKey + ": its prefab has no CardBehaviourBase");
                 GameObject.Destroy(effectObject);
                 return null;
             }
 
             if (cardBehaviour.TargetTowersRequired != targetTowers.Length)
             {
+                UnityEngine.Debug.LogWarning("Couldn't build effect for card " + cardNameKey + ": it requires " + cardBehaviour.TargetTowersRequired + " target tower(s), but received " + targetTowers.Length);
                 GameObject.Destroy(effectObject);
                 return null;
             }
@@ -214,6 +218,7 @@
                 var towerView = PhotonView.Find(target);
                 if (towerView == null)
                 {
+                    UnityEngine.Debug.LogWarning("Couldn't build effect for card " + cardNameKey + ": no PhotonView with id " + target);
                     GameObject.Destroy(effectObject);
                     return null;
                 }
@@ -221,6 +226,7 @@
                 var towerComponent = towerView.GetComponent<Tower>();
                 if (towerComponent == null)
                 {
+                    UnityEngine.Debug.LogWarning("Couldn't build effect for card " + cardNameKey + ": PhotonView " + target + " has no Tower component");
                     GameObject.Destroy(effectObject);
                     return null;
                 }
